The start-up tests cover only two paths: a first start on an empty folder, and a retry loop in which every retry fails. Nothing checks that a second start reopens an existing SQLite library and shows the books already in it. Nothing checks that a retry can recover once the settings point at a reachable library. The server-backend case also checks only that a search finds a book, never that a non-matching search finds nothing. These are the start paths users meet most often, so the tests should cover them as well.

Today the first test sets `AppSettings.Folder` to a new folder and runs `Startup.LoadAsync` once. It then checks that `library.db` appears, that `main.BookList.IsEmptyState` is true and that the `books` table holds zero rows. That proves the schema gets created. It says nothing about what happens when `library.db` already exists. A start that recreated or ignored the file would pass it, because an empty list is what a wiped library looks like as well. I want a case that starts once, adds a book through `AppServices.Library.AddBook`, and starts again on the same folder. The second start must then show that book.

For the reopen case I use the `AddBook` call that the theory already makes, with the same arguments. The book is then known, and the check is independent of any test-only data. After the second `LoadAsync` with a fresh `SplashViewModel`, I expect `ProgressValue` to be 100 and `IsEmptyState` to be false. I also expect exactly one entry in `BookRows`, and a `SELECT COUNT(*) FROM books` on the library that `AppServices.Library` holds after the second start to return 1. With the present lines that scenario is never run. With the new test, a start that dropped the existing file would give 0 rows and fail on the `Single` and the count.

The retry test drives `StartupFailureViewModel` through all `MaxRetries` attempts against an unreachable PostgreSQL server. It asserts that `RetriesExhausted` flips only after the last attempt and that `Result` stays null. The opposite path has no test. A user who sees the failure screen, fixes the settings and presses retry should get a running program with a non-null `Result`, and retries should not count as exhausted. Because the retry delegate calls `Startup.LoadAsync(splash)` again, and the start reads settings from `AppSettings.Folder`, saving fresh settings between the failure and the retry should be enough to make it succeed.

For the fixed settings I save `new AppSettings()`. Starting on an empty folder gives a SQLite library. So the default settings are probably SQLite in the settings folder, and a retry should then create `library.db` there. The new test asserts that `failure.Result` is not null, that `RetriesExhausted` is false after one retry, that the splash reached 100, and that `library.db` exists. I deliberately assert nothing about the type of `Result` beyond non-null. That is the part `StartupFailureViewModel` is responsible for, and it keeps the test independent of what the window model exposes.

Both retry tests now need the same unreachable-server settings. Today that object initialiser is written inline with a comment explaining port 1. Rather than copy it, I move it into a small private static helper in the test class and keep the comment there, reworded so it describes the helper. The existing test then calls the helper on the line where the inline save stood. Its behaviour is unchanged: the same backend, host 127.0.0.1, port 1, name and username are saved. The helper is private to the test class, so nothing else can depend on it.

For the server theory, the present check is a single hit: searching "TOLKIEN" returns one row with the mixed-case author and the publisher. A search that ignored its text and returned every row would pass that, because only one book is in the library. I add a search for "Pratchett", which matches neither the title, the author nor the publisher, and expect it to return no rows. On either backend, the present lines accept a query that returns everything. The new line rejects that, and it loosens none of the existing assertions.

There are edge cases. The reopen test relies on `AppServices.Library` being replaced by the second `LoadAsync`, which the first test's use of `AppServices.Library.Db.Open()` after a start suggests is how it works. It probably is, but if the second start kept the old instance the count would still read the same file, so the check holds either way. The retry-success test relies on settings being read afresh on each `LoadAsync` rather than cached. That is probably so, since the failure screen exists precisely so that the user can change the server and retry. If the settings were cached, this test is the one that should catch it.

I leave the always-failing retry test's loop and assertions as they are, including the part that opens `SettingsViewModel` with no library. The new tests each set their own `AppSettings.Folder` first, as the header requires, so none of them starts from another test's folder, though `AppSettings.Folder` and `AppServices.Library` are static and shared by all the tests. The theory still needs the server connection strings. The new assertion adds no new requirement, since it reuses the same `library` and `LoadRows` call with the same paging of 0 and 10.

What the new cases pin down, in short, is this. An existing SQLite library survives a restart with its rows visible in the book list. One successful retry after the settings are fixed yields a result and a created library without exhausting retries. Server-side text search filters rather than returning all rows. The header comment still describes the file correctly, because it already speaks of start tests from fresh folders, the retry loop and the server schema.

@@ -17,6 +17,11 @@
 
 public class StartupTests
 {
+    // Saves settings that point at a PostgreSQL server on local port 1, where nothing listens, so
+    // LoadAsync is expected to throw.
+    private static void SaveUnreachableServerSettings() =>
+        new AppSettings { Database = { Backend = DatabaseBackend.PostgreSql, Host = "127.0.0.1", Port = 1, Name = "none", Username = "x" } }.Save();
+
     [AvaloniaFact]
     public async Task Start_on_a_new_SQLite_library_creates_the_schema_and_reaches_an_empty_book_list()
     {
@@ -36,12 +41,28 @@
     }
 
     [AvaloniaFact]
+    public async Task A_second_start_reopens_the_existing_SQLite_library_with_its_books()
+    {
+        AppSettings.Folder = TestLibrary.NewFolder();
+        await Startup.LoadAsync(new SplashViewModel());
+        AppServices.Library.AddBook("The Hobbit", "J. R. R. Tolkien", "9780261102217", 1937, "Allen & Unwin");
+
+        // The second start finds library.db in place, so it must open it rather than start over.
+        var splash = new SplashViewModel();
+        var main = await Startup.LoadAsync(splash);
+
+        Assert.Equal(100, splash.ProgressValue);
+        Assert.False(main.BookList.IsEmptyState);
+        Assert.Single(main.BookList.BookRows);
+        using var c = AppServices.Library.Db.Open();
+        Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM books"));
+    }
+
+    [AvaloniaFact]
     public async Task An_unreachable_server_shows_the_error_and_retries_until_exhausted()
     {
         AppSettings.Folder = TestLibrary.NewFolder();
-        // Saved settings point at a PostgreSQL server on local port 1; the test expects LoadAsync
-        // to throw here.
-        new AppSettings { Database = { Backend = DatabaseBackend.PostgreSql, Host = "127.0.0.1", Port = 1, Name = "none", Username = "x" } }.Save();
+        SaveUnreachableServerSettings();
         var splash = new SplashViewModel();
         var error = await Assert.ThrowsAnyAsync<Exception>(() => Startup.LoadAsync(splash));
         // Each retry calls LoadAsync again with the same splash.
@@ -67,6 +88,25 @@
         await settings.OpenMoveLibraryCommand.ExecuteAsync(null);
     }
 
+    [AvaloniaFact]
+    public async Task A_retry_succeeds_once_the_settings_point_at_a_reachable_library()
+    {
+        AppSettings.Folder = TestLibrary.NewFolder();
+        SaveUnreachableServerSettings();
+        var splash = new SplashViewModel();
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => Startup.LoadAsync(splash));
+        var failure = new StartupFailureViewModel(error.Message, () => Startup.LoadAsync(splash));
+
+        // Default settings use a SQLite library in the settings folder, which the retry can create.
+        new AppSettings().Save();
+        await failure.RetryCommand.ExecuteAsync(null);
+
+        Assert.NotNull(failure.Result);
+        Assert.False(failure.RetriesExhausted);
+        Assert.Equal(100, splash.ProgressValue);
+        Assert.True(File.Exists(Path.Combine(AppSettings.Folder, "library.db")));
+    }
+
     [Theory]
     [InlineData(DatabaseBackend.PostgreSql)]
     [InlineData(DatabaseBackend.MySql)]
@@ -83,5 +123,9 @@
         var row = Assert.Single(library.LoadRows(new BookQuery(Text: "TOLKIEN"), 0, 10));
         Assert.Equal("J. R. R. Tolkien", row.AuthorNames);
         Assert.Equal("Allen & Unwin", row.PublisherName);
+
+        // A text that matches nothing in the book must find no rows, so the search filters rather
+        // than returning every row.
+        Assert.Empty(library.LoadRows(new BookQuery(Text: "Pratchett"), 0, 10));
     }
 }
